When several visible pings sit on one off-screen tile, each gets its own off-screen indicator, although all of them point at the same place. On screen, that same tile is covered by a single pin, so the edge of the view gets busier than the map itself. Offer a setting on the ping geolocs, configurable in the inspector, that limits them to one indicator per tile. It must be off by default so that current scenes look the same. Pings the local empire may not see must never suppress the indicator of one it may see.

The geoloc controller decides ping by ping. IsRelevant rejects an entry whose PoolAllocationIndex is negative, then one that IsPingVisibleBy refuses for the local empire, then one whose tile passes the on-screen test, and it accepts everything else. Nothing there looks at other pings, so two pings on one tile are judged separately and both come out relevant. The screen test takes only TileIndex, the camera and the pin size, so pings sharing a tile always get the same answer from it, and their indicators most likely end up on top of each other.

The pin side already treats the tile as the unit. PinMustBeShown walks PingInfoIndexes and breaks at the first visible ping, because one is enough to show the tile. I want the geolocs to be able to follow the same idea: the first visible ping on a tile stands for it, and later ones stay silent. An indicator probably shows something about its own ping, such as its kind or sender, so collapsing them loses detail. That makes it a choice for whoever sets up the scene, hence a serialized oneItemPerTile on the controller that is false unless someone ticks it.

Feeding the controller the per-tile list instead would be the more structural route, but the controller is typed on PingInfo and its items bind to a ping, so that would change the item class as well. A set of tiles already seen during a pass would avoid rescanning, but it needs a reliable moment to be cleared, and I would have to lean on how the base controller orders its calls. Looking back over the entries before infoIndex needs no state at all and gives the same answer however often IsRelevant is asked. The cost is quadratic at worst, but the scan only runs with the option on and for pings that are already visible and off screen.

The scan has to use the full visibility rule, not just compare tiles. A freed pool entry may still carry an old TileIndex, and a ping from an empire we cannot see must not hide one we can. That rule is currently written out twice, once in the pin loop and once in IsRelevant, and the scan would be a third copy. I move it into a private static IsPingVisible that checks the allocation index first and reads the diplomatic summary only afterwards, which is the order IsRelevant has today. The pin loop then no longer needs its own ourDiploInfo local; it reads the summary per allocated ping instead of once, which is a small price for a single rule.

Take tile 120 off screen, with an allocated but invisible ping at index 0 and visible pings at 1 and 4. Today IsRelevant returns false for 0 and true for both 1 and 4, so the tile gets two indicators. With the option on, index 1 finds only the invisible entry before it and stays relevant, while index 4 finds index 1 and returns false. With the option off, the last line short-circuits to true and the result is two indicators, as now.

When the ping at index 1 goes away, index 4 no longer finds an earlier visible one and becomes relevant the next time it is evaluated, so the tile does not lose its indicator. Pings on different tiles never affect each other.

One assumption needs checking: that infoIndex is the position of the ping in the snapshot's Pings.Data array. The parameter name suggests it, and the scan depends on it. If the base class passed some other index, the scan would look at the wrong range.

A test should pin down the example above with the option on and off, a freed entry with a matching tile ahead of a live ping, and two off-screen tiles with one visible ping each, which must keep two indicators. The comment at the top of the file promises an item for each visible off-screen ping, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a pin for each tile that has pings. A nested geoloc controller shows an item for each
- * visible ping whose tile lies off screen. Pin data comes from the ping snapshot's per-tile list,
+ * visible ping whose tile lies off screen, or a single item per such tile when its oneItemPerTile
+ * option is on. Pin data comes from the ping snapshot's per-tile list,
  * and changes in the ping or diplomatic cursor snapshots call Dirtyfy. A ping counts as visible
  * when its pool allocation index is non-negative and IsPingVisibleBy accepts the local empire's
  * diplomatic summary. The on-screen test then sends it to a pin or to a geoloc. The geoloc
@@ -77,9 +78,6 @@
             // Tiles with no pings or a negative tile index never get a pin.
             if (info.PingCount <= 0 || info.TileIndex < 0) return false;
             PingSnapshot.Data data = ((Snapshot<PingSnapshot.Data>)Snapshots.PingSnapshot).PresentationData;
-            ref DiplomaticEmpireSummary ourDiploInfo =
-                ref ((Snapshot<DiplomaticSnapshot.Data>)Snapshots.DiplomaticSnapshot).PresentationData
-                .LocalEmpireDiplomaticSummary;
             bool isAPingVisible = false;
             // PingInfoIndexes point into the snapshot's ping array. The scan stops at the first
             // visible ping, and one is enough to show the tile.
@@ -87,7 +85,7 @@
             {
                 int pingIndex = info.PingInfoIndexes[i];
                 ref PingInfo pingInfo = ref data.Pings.Data[pingIndex];
-                if (pingInfo.PoolAllocationIndex >= 0 && pingInfo.IsPingVisibleBy(ref ourDiploInfo))
+                if (IsPingVisible(ref pingInfo))
                 {
                     isAPingVisible = true;
                     break;
@@ -96,6 +94,18 @@
             if (!isAPingVisible) return false;
             // The screen test uses the pin size without any line.
             return PositioningUtils.IsPinInsideScreen(PositioningUtils.ComputeScreenPosition(info.TileIndex, CameraGraphicService.Camera), defaultPinWidthAndHeightWithoutLine);
+        }
+
+        /// <summary>
+        /// True when the ping is allocated and the local empire is allowed to see it.
+        /// </summary>
+        private static bool IsPingVisible(ref PingInfo pingInfo)
+        {
+            if (pingInfo.PoolAllocationIndex < 0) return false;
+            ref DiplomaticEmpireSummary localEmpireDiploSummary =
+                ref ((Snapshot<DiplomaticSnapshot.Data>)Snapshots.DiplomaticSnapshot).PresentationData
+                .LocalEmpireDiplomaticSummary;
+            return pingInfo.IsPingVisibleBy(ref localEmpireDiploSummary);
         }
 
         protected override void RefreshPinPosition(Pin<PingSnapshot.PingInfoPerTile> pin, int index)
@@ -142,21 +152,35 @@
         [Serializable]
         public class GeolocController : PinsGeolocController<PingPinsSubset, PingPinGeolocItem, PingInfo>
         {
+            /// <summary>
+            /// When on, only the first visible ping of an off-screen tile gets an item. When off,
+            /// every visible ping of that tile gets its own.
+            /// </summary>
+            [SerializeField] private bool oneItemPerTile;
+
             protected override bool CanDisplayGeoloc() => true;
 
             protected override bool IsRelevant(ref PingInfo info, int infoIndex)
             {
-                if (info.PoolAllocationIndex < 0) return false;
-
-                ref DiplomaticEmpireSummary localEmpireDiploSummary =
-                    ref ((Snapshot<DiplomaticSnapshot.Data>) Snapshots.DiplomaticSnapshot).PresentationData
-                    .LocalEmpireDiplomaticSummary;
-                if (!info.IsPingVisibleBy(ref localEmpireDiploSummary)) return false;
+                if (!IsPingVisible(ref info)) return false;
                 // The reverse of the pin test: a ping qualifies for a geoloc only when its pin
                 // would be off screen.
                 if (PositioningUtils.IsPinInsideScreen(
                         PositioningUtils.ComputeScreenPosition(info.TileIndex, this.PinsSubset.CameraGraphicService.Camera), this.PinsSubset.defaultPinWidthAndHeightWithoutLine)) return false;
-                return true;
+                return !this.oneItemPerTile || !HasEarlierVisiblePingOnTile(info.TileIndex, infoIndex);
+            }
+
+            private static bool HasEarlierVisiblePingOnTile(int tileIndex, int infoIndex)
+            {
+                PingSnapshot.Data data = ((Snapshot<PingSnapshot.Data>)Snapshots.PingSnapshot).PresentationData;
+                // Pings that are freed or hidden from the local empire do not count, so they never
+                // suppress the item of a visible one.
+                for (int i = 0; i < infoIndex; i++)
+                {
+                    ref PingInfo earlierPing = ref data.Pings.Data[i];
+                    if (earlierPing.TileIndex == tileIndex && IsPingVisible(ref earlierPing)) return true;
+                }
+                return false;
             }
             
             protected override void BindItem(PingPinGeolocItem item, ref PingInfo info, int infoIndex)
